Titles on radial axes sit beside the middle of the ring and are always pulled back towards the centre by half their own width. A short title looks fine, but a longer one runs over the inner radius into the hole of the chart, and with a small or zero hole it can cross the centre. Radial axis titles should stay on the ring side of the inner radius at any length, moving outward when they need the room. Titles that already clear the hole must keep their position, and the rotation of the text must not change.

The radial layout starts from a point beside the middle of the axis segment and then moves the text centre back along the start angle by `boundsSize.width / 2.0`. Nothing compares that distance with the room between the middle of the segment and the inner radius. The outer end of the text therefore stays at the middle, and every extra unit of width pushes the inner end towards the centre.

Numbers make it plain. With radius 100 and an inner fraction of 0.5, the middle is at 75, the same 75 the comment traces for angle 0, and the hole ends at 50. A title 20 wide is centred at 65 and covers 55 to 75, which is fine. A title 40 wide is centred at 55 and covers 35 to 75, so 15 units of it lie in the hole. With no hole, the middle is at 50, and a title 80 wide covers -30 to 50, straight through the centre.

I want half a width to remain the preferred distance and only be limited when the inner end would cross the inner radius. The limit is half of the segment length minus the text's extent along the axis. For the title 40 wide that is (50 - 40) / 2 = 5, so the centre becomes 70 and the text covers 50 to 90. For the one 20 wide the limit is 15, the preferred 10 wins, and it stays at 65. I considered centring every title on the segment, which would be simpler, but that would move short titles that have no problem today. Hiding long titles would lose information the user asked for.

The extent along the axis is not always the width. When the cosine of the angle is negative, rendering turns the text by the angle minus 90 degrees, so it lies across the axis and only its height counts along it. At 180 degrees, a title 120 wide and 20 high is centred at 15 today, well inside the hole. Using its height, the limit is 15, the centre moves to 60, and the text covers 50 to 70 along the axis. If I used the width there, I would push it out much further than necessary.

That means layout has to reach the same verdict as rendering on whether the text is turned, and the boundary is delicate. `RenderContent` first adds whole turns to negative angles, and its comment says this has no effect on the cosine test. At exactly minus a quarter turn that is not true in floating point: the cosine of -π/2 comes out as a tiny positive number, while the cosine after adding 2π comes out as a tiny negative one. An axis pointing straight up can land exactly there. I therefore keep the shift and the test together in one helper that both methods call. Rendering keeps its present outcome for every angle, and the incorrect remark goes.

A title longer than the segment cannot fit between both radii. With a width of 60 in the same ring, the distance becomes -5, the centre goes to 80, and the text covers 50 to 110. I accept the overhang at the outer edge, because keeping the hole clear is the point, and a negative distance needs no special case. The text may then come close to whatever is drawn outside the ring, which still has to be checked on a real chart.

The sideways offset by label height and half the text height stays as it is, since only the movement along the angle is at fault. The rectangle and the stored text location both come from the same computed centre, so they move together. The radial axis creates this title by passing only itself, and that constructor call keeps working unchanged. The overview at the top of the file says the title sits beside the middle of the ring, so it needs a small correction.

Tests should pin the text centre at angle 0 for widths 20, 40 and 60 with radius 100 and inner fraction 0.5, expecting 65, 70 and 80 from the centre along the axis. One case at 180 degrees should show that height is what counts, and one at -π/2 should show that layout and rendering agree. A zero inner fraction with a title 80 wide should start at the centre and not cross it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws axis-related chart views and supplies label layouters for reference lines.
  * AxisTitleView places an axis title either centred at the bottom of its bounds or, for vertically
- * oriented axes treated as radial, beside the middle of the ring along the start angle; it then
+ * oriented axes treated as radial, beside the ring along the start angle, near its middle but
+ * moved outward when a long title would otherwise reach inside the inner radius; it then
  * rotates the text when rendering. RadialAxisView2 splits its sweep into one sector per category
  * tick and lays those sectors out again once layout completes. CartesianAxisView is an axis with
  * no line, no major ticks and no caption space. ReferenceLineLabelLayouts is a lazily created
@@ -120,13 +121,14 @@
                 var labelCY  = polarAxisView._axisLabelHeight;
                 var labelCX  = axisCX + (owner ? +1 : -1) * (Math.Sin(startAngle) * labelCY);
                 var labelCX2 = axisCY - (owner ? +1 : -1) * (Math.Cos(startAngle) * labelCY);
-                // Centre of the text: shifted half a text height further out and half a text width
-                // back along the angle. Tracing angle 0 with owner false gives x = CenterX + 75 -
-                // width/2 and y = CenterY + lineWidth + labelHeight + height/2.
+                // Centre of the text: shifted half a text height further out and then back along
+                // the angle by the setback. Tracing angle 0 with owner false gives x = CenterX +
+                // 75 - setback and y = CenterY + lineWidth + labelHeight + height/2.
+                var setback  = GetTitleSetback(polarAxisView, startAngle, boundsSize.width, boundsSize.height);
                 var textCX   = labelCX + (owner ? +1 : -1) * Math.Sin(startAngle) * boundsSize.height / 2.0 -
-                               Math.Cos(startAngle) * boundsSize.width / 2.0;
+                               Math.Cos(startAngle) * setback;
                 var textCY = labelCX2 - (owner ? +1 : -1) * Math.Cos(startAngle) * boundsSize.height / 2.0 -
-                             Math.Sin(startAngle) * boundsSize.width / 2.0;
+                             Math.Sin(startAngle) * setback;
                 // The laid-out rectangle is centred on the computed text centre and matches the
                 // measured text size.
                 base._layout(surface, new Rectangle(textCX - boundsSize.width / 2.0, textCY - boundsSize.height / 2.0,
@@ -147,6 +149,36 @@
         }
 
         /// <summary>
+        /// Distance from the middle of the axis segment back to the text centre: half a text width,
+        /// or less when the text would reach inside the inner radius. It is negative for text longer
+        /// than the segment. For example, radius 100, inner fraction 0.5 and text 40 wide along the
+        /// axis give 5, so the text covers 50 to 90.
+        /// </summary>
+        private static double GetTitleSetback(IRadialAxisLayout axis, double startAngle, double width, double height)
+        {
+            var extent  = IsTextAcrossAxis(startAngle) ? height : width;
+            var segment = axis._radius - axis._innerRadius * axis._radius;
+            return Math.Min(width / 2.0, (segment - extent) / 2.0);
+        }
+
+        /// <summary>
+        /// True when the angle points into the left half, roughly between 90 and 270 degrees. The
+        /// text is then rotated by 90 degrees less; for example, at 180 degrees it is rotated by 90,
+        /// so it does not render upside down.
+        /// </summary>
+        private static bool IsTextAcrossAxis(double startAngle)
+        {
+            // The shift can decide the sign of the cosine at exactly minus a quarter turn, so layout
+            // and rendering both have to go through it.
+            while (startAngle < 0)
+            {
+                startAngle += MathHelpers.TwoPi;
+            }
+
+            return Math.Cos(startAngle) < 0;
+        }
+
+        /// <summary>
         /// Rotates the text around its stored location before drawing it, keeping it readable on
         /// the left half of the circle.
         /// </summary>
@@ -161,23 +193,9 @@
                 startAngle  = originAngle.Value;
             }
 
-            // Only negative angles are shifted up by whole turns; this does not change the cosine
-            // test below.
-            while (startAngle < 0)
-            {
-                startAngle += MathHelpers.TwoPi;
-            }
-
             var textLocation = _getTextLocation();
             var textAngle    = _getTextAngle();
-            var rotate       = false;
-            // A negative cosine means the angle points into the left half, roughly between 90 and
-            // 270 degrees. For example, at 180 degrees the text is rotated by 180 - 90 = 90
-            // degrees instead of 180, so it does not render upside down.
-            if (Math.Cos(startAngle) < 0)
-            {
-                rotate = true;
-            }
+            var rotate       = IsTextAcrossAxis(startAngle);
 
             // Stays null when there is no angle or location, or when an unrotated angle is 0.
             // Assigning null clears any transform left over from an earlier render.
